The tool can report how many processor entries a computer has (--GetCPU), but not what those processors are. When checking servers, the count alone doesn't tell you which CPU model is installed. Right now you have to log on or open the remote registry by hand to find out.

Please add a switch that prints the processor model name, local or remote, like the other Get switches. It should be listed in the help text. It should also work both on its own and after --ComputerName / --C. If a machine reports more than one distinct model, each one should be shown.

The Get switches are handled in two places in Main. The first is the --ComputerName / --C branch. It looks at Args[i + 2] and calls the matching helper with Args[i + 1]. The second is the local branch. Its else-if condition lists the four known switches and passes Environment.MachineName. Any token that neither branch recognises prints "??".

The CPU helper opens HARDWARE\DESCRIPTION\System\CentralProcessor through OpenRemoteBaseKey and prints the number of subkeys. It never reads anything inside those subkeys. Each processor subkey normally carries a ProcessorNameString value with the model description. Reading it is the natural next step, and it uses the same remote registry path the tool already relies on.

I'll add a separate switch, --GetCPUName, and a new helper, GetComputerCPUName, rather than make --GetCPU print more. Changing --GetCPU would alter output that scripts may parse as a bare number. A new switch leaves every existing switch's output exactly as it is.

The helper follows the shape of GetComputerCPU. It opens the base key with RegistryView.Registry64 and opens the CentralProcessor subkey. The body sits in one try, so a connection or access failure prints the same "!! Unable to connect to the computer" pair of lines as the other helpers. Inside, it walks GetSubKeyNames, opens each subkey and reads ProcessorNameString through Convert.ToString. A missing value becomes an empty string, just as GetComputerSoftwareInstalled treats a missing DisplayName.

The stored string is often padded with leading spaces, so I trim it before comparing. Empty names are skipped. The names then go through GroupBy. Every logical processor normally reports the same model, so printing one line per subkey would repeat the same text many times. Instead I print each distinct name once, with its count in the form " (xN)". A mixed-socket machine still shows each model. GroupBy keeps first-occurrence order, and System.Linq is already imported, so no new using is needed.

Consider an example with eight subkeys, 0 through 7, all holding the same padded model string. Today "app --GetCPUName" falls into the final else and prints "??". With the change it prints that model string trimmed, followed by " (x8)". Today "app --C SRV1 --GetCPUName" passes the i + 2 bound check, matches no helper and skips ahead by two, so it prints nothing at all. With the change it calls GetComputerCPUName("SRV1") and prints the same kind of line for that server.

Wiring it in takes three small changes in Main. First, a new line in the --C branch compares Args[i + 2] to "--GetCPUName". Second, the local else-if condition gains the new switch. Third, the matching call with Environment.MachineName goes after the existing four. The comment "This skip happens even when the third token matched no Get switch" stays true, because the i += 2 is untouched. The exact string comparison means "--GetCPU" and "--GetCPUName" cannot shadow each other, even though one is a prefix of the other.

The help text is printed in two places: the no-arguments case and the --h or /? case. Both need the new line, or the switch would be discoverable in only one of them. I place it directly under --GetCPU in each. The column alignment is slightly off because the name is longer than the others, which is acceptable.

Edge cases mostly resolve through the existing patterns. If a subkey disappears between GetSubKeyNames and OpenSubKey, rkSubKey is null. The resulting exception lands in the outer catch and reports the failure rather than crashing, which matches how GetComputerCPU handles a null rk. If every entry lacks the value, nothing is printed. That is consistent with how the IPv4 helper prints nothing for an IPv6-only host.

A test should pin down the grouping and formatting: identical padded names collapse into one trimmed line with the right count, and distinct names keep their first-seen order. A test should also cover dispatch. Both "--GetCPUName" alone and "--C name --GetCPUName" should reach the new helper, and "--GetCPU" should still print only the count. Those dispatch tests probably need to capture console output, since the helpers write directly to Console.

@@ -40,6 +40,7 @@
                 Console.WriteLine("--GetOS   : Get OS Name");
                 Console.WriteLine("--GetSW   : Get list of software installed");
                 Console.WriteLine("--GetCPU  : Get CPU count");
+                Console.WriteLine("--GetCPUName : Get CPU model name");
                 Console.WriteLine("--h or /? : Get command line switch help");
 
                 Environment.Exit(0);
@@ -63,6 +64,7 @@
                     Console.WriteLine("--GetOS   : Get OS Name");
                     Console.WriteLine("--GetSW   : Get list of software installed");
                     Console.WriteLine("--GetCPU  : Get CPU count");
+                    Console.WriteLine("--GetCPUName : Get CPU model name");
                     Console.WriteLine("--h or /? : Get command line switch help");
 
                     Environment.Exit(0);
@@ -80,6 +82,7 @@
                     if (Args[i + 2] == "--GetOS") GetComputerOS(Args[i + 1]);
                     if (Args[i + 2] == "--GetSW") GetComputerSoftwareInstalled(Args[i + 1]);
                     if (Args[i + 2] == "--GetCPU") GetComputerCPU(Args[i + 1]);
+                    if (Args[i + 2] == "--GetCPUName") GetComputerCPUName(Args[i + 1]);
 
                     // Skips the name and the Get switch so they are not read again as switches.
                     // This skip happens even when the third token matched no Get switch.
@@ -87,7 +90,7 @@
                 }
 
                 // Computer Name (No Computer Specified)
-                else if (Args[i] == "--GetIP" | Args[i] == "--GetOS" | Args[i] == "--GetSW" | Args[i] == "--GetCPU") // Note: If there is a better etiquete for AND/OR maths just change it..
+                else if (Args[i] == "--GetIP" | Args[i] == "--GetOS" | Args[i] == "--GetSW" | Args[i] == "--GetCPU" | Args[i] == "--GetCPUName") // Note: If there is a better etiquete for AND/OR maths just change it..
                 {
                     // Without a name, the local machine name is passed, so the registry helpers
                     // still go through OpenRemoteBaseKey against this computer.
@@ -95,6 +98,7 @@
                     if (Args[i] == "--GetOS") GetComputerOS(Environment.MachineName);
                     if (Args[i] == "--GetSW") GetComputerSoftwareInstalled(Environment.MachineName);
                     if (Args[i] == "--GetCPU") GetComputerCPU(Environment.MachineName);
+                    if (Args[i] == "--GetCPUName") GetComputerCPUName(Environment.MachineName);
                 }
 
 
@@ -250,5 +254,43 @@
             }
         }
 
+        private static void GetComputerCPUName(string ComputerName)
+        {
+            string sRegistry = @"HARDWARE\DESCRIPTION\System\CentralProcessor";
+
+            try
+            {
+                using (RegistryKey rkBase = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ComputerName, RegistryView.Registry64))
+                using (RegistryKey rk = rkBase.OpenSubKey(sRegistry))
+                {
+                    // Every processor entry carries its own ProcessorNameString. Entries usually
+                    // share one model, so each distinct name is printed once with its count.
+                    List<string> CPUNames = new List<string> { };
+
+                    foreach (string sSubKeyName in rk.GetSubKeyNames())
+                    {
+                        using (RegistryKey rkSubKey = rk.OpenSubKey(sSubKeyName))
+                        {
+                            // The stored name is often padded with spaces, so it is trimmed
+                            // before entries are compared. Entries without a name are skipped.
+                            string sName = Convert.ToString(rkSubKey.GetValue("ProcessorNameString")).Trim();
+                            if (sName != "") CPUNames.Add(sName);
+                        }
+                    }
+
+                    // GroupBy keeps the order in which each name was first seen.
+                    foreach (var CPUGroup in CPUNames.GroupBy(sName => sName))
+                    {
+                        Console.WriteLine(CPUGroup.Key + " (x" + CPUGroup.Count().ToString() + ")");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("!! Unable to connect to the computer: " + ComputerName + " !!");
+                Console.WriteLine("Error Message: " + ex.Message);
+            }
+        }
+
     }
 }
